A pawn heads for a randomly shifted point near a flare rather than the flare itself. If that point happens to fall somewhere the pawn cannot see a full path to, the pawn ignores the flare, even when the flare itself is in plain reach. Such pawns should go to the flare instead and still count as having reached it. Pawns that can see neither way should behave as today.

The walking branch makes a single path search, to the shifted attract point, and sets the pawn moving only if `CanSeeWholePath` accepts that path. Nothing looks at the flare's own position when the check fails. The shift is random and takes no account of the terrain, so it can put the point behind a wall or into a closed-off corner. As the header comment says, the offset belongs to a newly chosen flare, so the same unlucky point is probably tried again on every later evaluation for as long as that flare stays the choice.

Take a flare at (10, 5) with an offset of (1.4, -0.6) and a wall just to its right. The target is (11.4, 4.4), the path there is not wholly visible, and the present condition is false, so the pawn does not set off. With the fallback, a second search goes to (10, 5). If the pawn sees that whole path, it walks there. If the first path is visible, the second search never runs and the pawn still goes to (11.4, 4.4), so the spread around the flare survives wherever it works.

I considered drawing another random offset instead. That could fail again, would need a limit on attempts, and each attempt costs a path search. The flare's position is the one point that is certain to be meaningful, and one extra search is a bounded price, paid only when the first path is rejected. The cost is that several pawns with blocked offsets will gather on the same spot, which seems better than having them ignore the flare.

Moving the target alone is not enough. The header says a flare counts as reached within one unit, and that is measured against the point built from the offset. A pawn standing on the flare at (10, 5) would be at a squared distance of 1.96 + 0.36 = 2.32 from the old point, which is more than 1, so it would never register as arrived and would keep being sent back. I therefore set `attractPointOffset` to zero along with `attractPosition`, but only once the fallback path has been accepted. If neither path is visible, both keep their values and the condition is false just as before, so a later evaluation can still use the shifted point if the way opens up. The header comment also has to mention the second destination, since it currently names only the offset point.

A test should pin down three cases: a visible offset point is used unchanged, with its offset kept; a hidden offset point with a visible flare sends the pawn to the flare's exact position, and the flare then counts as reached there; and with both hidden the pawn does not move and the offset is untouched. The program creates this behaviour from a world engine alone in `PawnBehaviour`, and that needs no adjustment, because the fallback requires no new setting.

@@ -2,9 +2,10 @@
  * Lures a pawn to a flare whose attract range it is inside. It picks the one with the largest
  * Lifetime, but only among flares whose Lifetime exceeds that of the flare last reached. Each
  * newly chosen flare gets a random offset so that pawns spread around it. If a building sits on
- * the flare's square, the pawn attacks that building; otherwise it paths to the offset point, and
- * the flare counts as reached within one unit. Speed is multiplied by a data-driven factor, and
- * the attracted event fires only when the chosen flare changes.
+ * the flare's square, the pawn attacks that building; otherwise it paths to the offset point, or
+ * to the flare itself when only the way to the flare is wholly visible. The flare counts as
+ * reached within one unit of whichever point is in use. Speed is multiplied by a data-driven
+ * factor, and the attracted event fires only when the chosen flare changes.
  */
 using System;
 using Obbenor.Game.Util;
@@ -131,7 +132,29 @@
                     MeshRegion.ExpensiveWallsTraversalCostMultiplier,
                     true);
 
-                if (actingPawn.CanSeeWholePath(path))
+                bool canSeePath = actingPawn.CanSeeWholePath(path);
+                if (!canSeePath)
+                {
+                    // The random offset may have put the point behind a wall, so try the flare
+                    // itself before giving up on it.
+                    path = AStarSolver.FindPath(
+                        worldEngine.World.NavGrid,
+                        actingPawn.Position,
+                        nearestGooeyFlare.Position,
+                        MeshRegion.ExpensiveWallsTraversalCostMultiplier,
+                        true);
+
+                    canSeePath = actingPawn.CanSeeWholePath(path);
+                    if (canSeePath)
+                    {
+                        // The offset is dropped as well, because later calls measure arrival
+                        // against the offset point.
+                        attractPointOffset = new Vec2(0f, 0f);
+                        attractPosition = nearestGooeyFlare.Position;
+                    }
+                }
+
+                if (canSeePath)
                 {
                     actingPawn.PawnController.BehaviourSpeedMultiplier *= attractSpeedUp;
                     targetFlare = nearestGooeyFlare;
